A discovery run has no upper bound on its duration. The timeout passed to PerformWsDiscoveryAsync covers only the silence between two datagrams, so on an interface where something keeps answering, each reply restarts the wait and the run can go on indefinitely. Callers need an optional limit on the total time, called maxDuration, in milliseconds and counted from the start of the call. When it runs out, the call should return the hosts heard so far instead of failing. Without a limit, existing calls must behave exactly as they do today.

The timeout given to PerformWsDiscoveryAsync is an idle timeout. Its own summary says so: ReceiveTimeout applies to each receive call, a loop ends only after timeout ms with no datagram, and total time can exceed timeout while replies keep coming. In GetSocketResponse the loop is a plain while (true) with no clock, so nothing except an exception ends it. One chatty device on the segment is enough to keep a loop alive, and the whole call presumably waits for every loop it has queued in asyncTasks.

A concrete case shows the gap. Take a timeout of 3000 and a device that sends a datagram every 2000 ms. Today the receive wait starts again at 2000, 4000, 6000 and so on, never reaches 3000 ms of silence, and the loop does not end while the device keeps talking. With maxDuration at 5000, the first wait is allowed 3000 ms, the one starting at 2000 is allowed 3000 as well, and the one starting at 4000 gets only the remaining 1000. If nothing arrives in that last second, the loop ends at about 5000 ms, holding everything recorded up to then.

The simplest way to bound this is inside the receive loop. Before each receive I work out how much of the limit is left, stop if there is none, and otherwise set ReceiveTimeout to the smaller of the idle timeout and the remainder. Checking the clock between datagrams alone is not enough: a receive that starts just before the limit would still sit out its full idle timeout. Shortening the last wait closes that hole, and the resulting timeout is the SocketException that the summary already describes as a silent end.

I also consider racing the loops against a delay and returning when the delay wins. That leaves the loops running on their sockets after the method has returned, still adding to the shared bag while the caller enumerates it. Ending each loop from within keeps its ownership of the socket intact, including the disposal promised for every case, and leaves no background work behind.

The clock has to belong to the call and not to each loop. Every loop is queued through Task.Run, and because the loops block, some may start late when the thread pool is busy. A clock per loop would give a late one the full allowance again and push the total past the limit. So a single Stopwatch starts at the top of PerformWsDiscoveryAsync and is handed to all loops, which only read it. The price is that a loop starting very late gets less listening time, or none, which is what a total limit implies.

Two values need care. A ReceiveTimeout of 0 means waiting without end, so a plain minimum would pick 0 and defeat the limit; when the idle timeout is 0, the remainder has to be used by itself. The other is a very small limit: a loop can then finish and dispose its socket before the probes go out, and SendTo throws ObjectDisposedException. With a limit set, that means listening on this socket is already over, so I stop sending on it and let the call return what it has. Without a limit, the exception still surfaces as it does now.

The limit is an optional last parameter with a default of 0, and anything at or below 0 means no limit. The known caller, LocalAgentManagementService, passes an interface and 3000 and keeps compiling. For it the loop skips the clock check and never touches ReceiveTimeout again, so a quiet interface still ends after 3000 ms of silence.

A test can drive a loopback sender that emits datagrams faster than the idle timeout and check that a limited call ends near its limit with the sender's address in the result. It should allow some slack, since socket timeouts are not exact to the millisecond. Further cases worth pinning are an idle timeout of 0 with a positive limit, which must still end, a limit longer than the idle timeout on a silent interface, which must end on the idle timeout, and a limit of 1, which must not throw because of a disposed socket.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -48,17 +49,31 @@
         /// <summary>
         /// Records the sender of each datagram without reading its content, so the bag can hold the
         /// same address more than once. The loop ends on any exception; a SocketException,
-        /// including a receive timeout, ends it silently. This method disposes the socket in every
-        /// case.
+        /// including a receive timeout, ends it silently. With a maxDuration above 0, the loop also
+        /// ends once elapsed reaches that many ms. This method disposes the socket in every case.
         /// </summary>
-        private static void GetSocketResponse(Socket socket, ConcurrentBag<IPAddress> adresses)
+        private static void GetSocketResponse(Socket socket, ConcurrentBag<IPAddress> adresses, int maxDuration, Stopwatch elapsed)
         {
             try
             {
                 var buffer = new byte[3000];
+                var idleTimeout = socket.ReceiveTimeout;
 
                 while (true)
                 {
+                    if (maxDuration > 0)
+                    {
+                        var remaining = maxDuration - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+
+                        // The next receive must not outlast the limit. An idle timeout of 0 waits
+                        // forever, so it must not be taken as the smaller value.
+                        socket.ReceiveTimeout = (int)(idleTimeout > 0 ? Math.Min(idleTimeout, remaining) : remaining);
+                    }
+
                     // Seeding with the local endpoint gives ReceiveFrom an endpoint of the right
                     // address family; the call then overwrites it with the sender's endpoint.
                     EndPoint endPoint = socket.LocalEndPoint;
@@ -85,10 +100,14 @@
 
         /// <summary>
         /// ReceiveTimeout applies to each receive call, so a loop ends only after timeout ms with
-        /// no datagram, and total time can exceed timeout while replies keep coming.
+        /// no datagram, and total time can exceed timeout while replies keep coming. A maxDuration
+        /// above 0 limits the listening to that many ms from the start of the call, and the hosts
+        /// heard until then are returned; 0 or less sets no limit.
         /// </summary>
-        public static async Task<IEnumerable<IPAddress>> PerformWsDiscoveryAsync(NetworkInterface netInterface, int timeout)
+        public static async Task<IEnumerable<IPAddress>> PerformWsDiscoveryAsync(NetworkInterface netInterface, int timeout, int maxDuration = 0)
         {
+            // One clock for all receive loops, so a loop that starts late gets no extra time.
+            var elapsed = Stopwatch.StartNew();
             var ipAddresses = new ConcurrentBag<IPAddress>();
             var asyncTasks = new List<Task>();
 
@@ -140,12 +159,20 @@
 
                 // The receive loop starts before the probes are sent and takes over the socket,
                 // including its disposal.
-                asyncTasks.Add(Task.Run(() => GetSocketResponse(socket, ipAddresses)));
+                asyncTasks.Add(Task.Run(() => GetSocketResponse(socket, ipAddresses, maxDuration, elapsed)));
                 foreach (var multicastAddress in multicastAddressesForIpFamily)
                 {
                     // One probe goes to each same-family multicast group on the WS-Discovery port;
                     // with no such group, nothing is sent and the loop just times out.
-                    socket.SendTo(probeBytes, 0, probeBytes.Length, SocketFlags.None, new IPEndPoint(multicastAddress, multicastPort));
+                    try
+                    {
+                        socket.SendTo(probeBytes, 0, probeBytes.Length, SocketFlags.None, new IPEndPoint(multicastAddress, multicastPort));
+                    }
+                    catch (ObjectDisposedException) when (maxDuration > 0)
+                    {
+                        // The receive loop has already ended, so no reply would be heard.
+                        break;
+                    }
                 }
             }
 
